The two lookups that find which checkpoint segment the player is in test for the first and last positions on every pass of their loops, so the boundary rules are hard to read. Make those rules plain, with every returned index unchanged, so the progress bar behaves as before.

GetLastCheckpointIndex and GetNextCheckpointIndex both walk every entry of actualCheckpointValues and handle the boundaries from inside the loop. The first checks whether i is 0 to catch a player below the first value, then joins "this is the last index" to the segment test with an or. The second has to return -1 at the last index before it can safely read i + 1. One-off conditions look like per-item conditions, and the closing return -1 in each method is reached only when the list is empty, which is easy to misread as the normal "not found" result.

I want each loop to cover segments instead of values. A list of n values has n - 1 segments, so stopping one short makes i + 1 always valid and leaves the strict "between these two" test as the only thing in the body. In GetLastCheckpointIndex the below-first case becomes a check ahead of the loop, and the no-segment case becomes the final return of the last index. Folding both lookups into one method would also work, but the two differ in what they give when no segment matches, so I prefer to keep both signatures and tidy each one.

Take the values 0.2, 0.5 and 1. A player at 0.3 gets 0 and 1 from the two methods today and gets the same afterwards. At 0.1 both give -1, and at 1.2 they give 2 and -1, before and after. A player exactly at 0.5 sits strictly inside no segment, so the present loops give 2 and -1. That is a little surprising, but changing it would alter results, so I keep the strict comparisons as they are.

The empty list needs care, because reading the first value ahead of the loop would throw where today the answer is -1. The early check therefore tests the count first. With a single value neither loop runs: the lower lookup gives -1 below it and 0 otherwise, and the upper one gives -1, as now. A test should pin those two short lists along with the below, inside, exactly-on and beyond cases.

@@ -450,15 +450,16 @@
     /// </summary>
     private int GetLastCheckpointIndex(float _playerValue)
     {
-        for (int i = 0; i < actualCheckpointValues.Count; ++i)
+        if( actualCheckpointValues.Count <= 0 || _playerValue < actualCheckpointValues[0] )
+            return -1;
+
+        int finishIndex = actualCheckpointValues.Count - 1;
+        for (int i = 0; i < finishIndex; ++i)
         {
-            if( i == 0 && _playerValue < actualCheckpointValues[i] ) 
-                return -1;
-
-            if( i == (actualCheckpointValues.Count - 1) || (_playerValue > actualCheckpointValues[i] && _playerValue < actualCheckpointValues[i+1]) )
+            if( _playerValue > actualCheckpointValues[i] && _playerValue < actualCheckpointValues[i + 1] )
                 return i;
         }
-        return -1;
+        return finishIndex;
     }
 
     /// <summary>
@@ -467,11 +468,8 @@
     /// </summary>
     private int GetNextCheckpointIndex(float _playerValue)
     {
-        for (int i = 0; i < actualCheckpointValues.Count; ++i)
+        for (int i = 0; i < actualCheckpointValues.Count - 1; ++i)
         {
-            if( i == (actualCheckpointValues.Count - 1) )
-                return -1;
-
             if( _playerValue > actualCheckpointValues[i] && _playerValue < actualCheckpointValues[i + 1] ) 
                 return i + 1;
         }
